When the login token comes from a callback, it is fetched once and then kept for good. If the desktop later refuses that token, for instance because it has expired, every connecting request fails from then on and only a restart of the application helps. A refused login token should lead to the callback being asked for a fresh one, at most once per request, with the connect attempt then repeated. If the callback reports an error, that error is the request's result. Without a callback, or when the fresh token is refused too, requests should fail as they do today.

The login token has two sources: it is handed over at initialisation, or it is fetched through DwLoginTokenCallback. In the second case both connect paths share one rule. If DwLoginToken is empty they ask the callback, store the answer and go on; otherwise they use what is stored. Nothing in that rule looks at whether the stored token still works, and the comment on requestDwToken says so plainly: a token obtained once is kept and reused by later connects.

That is fine until the token stops being accepted. In the register path a failure from ConnectWithToken lands in a catch of Exception, which logs it and calls ProcessRequest with a DesktopError around the exception. In the create path a FaultException from ConnectAndRequestToken is reported as "NotStarted". Neither handler touches DwLoginToken, so the next request finds a non-empty value, skips the callback and probably runs into the same refusal. The callback is the one thing that could help, and it is never consulted again.

Say DwLoginToken holds "old", the desktop no longer accepts it, and the callback would now return "new". Today ConnectWithToken faults, the request ends with a DesktopError, and DwLoginToken is still "old" for the following request. With my change the authentication fault makes the callback run, DwLoginToken becomes "new", and the same request goes through the register path again with it. The caller sees the outcome of that second attempt and no error from the first.

The signal I rely on is FaultException<AuthenticationFailed>, a type the class already catches on its other calls. I add a handler for it ahead of the general one in both places. Order matters here, because it derives from FaultException and the more specific catch has to come first in the create path. Whether the service declares this fault for both connect operations still has to be checked. If it does not for one of them, the new handler simply never matches there and the existing one reports the failure as now.

I considered clearing DwLoginToken on a refusal and letting the next request fetch a new one. It is a smaller change, but it still fails one request for a problem the class can solve itself, and the caller would have to know that trying again is worthwhile. Repeating the attempt within the request hides the expiry completely when the callback can deliver. The stored value is therefore left alone until a replacement arrives, so an unsuccessful renewal does not lose anything either.

The repetition needs a limit, otherwise a callback that keeps returning a bad token would loop forever. I use a boolean, loginTokenRequested, set whenever the callback is asked and cleared in the finally block of ProcessRequest, just before the gate is released. A plain field is enough for the same reason the shared request field is: only one request is between WaitOne and Set at any time. Clearing it after Set would be wrong, since the next request could already be running by then.

Setting the flag in the common helper, and not only on renewal, covers a second case. If DwLoginToken is empty, the callback supplies "a", and "a" is refused straight away, there is no point in asking again a moment later. The flag is already true, TryRenewLoginToken returns false, and the fault is reported the way it is today. The following request starts with "a" stored and the flag false, so it gets its own single chance to fetch something better.

The two places that ask when nothing is stored also check the flag now. This matters if the callback answers a renewal with an empty token. Without the check, the repeated attempt would see an empty DwLoginToken and ask a second time within the same request. With it, the empty token is sent on, which is also what happens today when the first answer is empty, and a refusal is then reported. For a request that has not asked yet the condition gives the same result as before.

For the repeat itself I call the whole method again, RegisterToDesktopToken or CreateDesktopToken, and not just the inner delegate. A delegate that refers to itself would have to be declared first and assigned afterwards, which reads worse. Starting the register path over is also reasonable in substance: the callback may take a long time, perhaps because it prompts somebody, and the standing of the desktop token may have changed meanwhile. The price is an extra round trip, paid only after a refusal.

Someone who initialises with a fixed login token has no callback, so DwLoginTokenCallback is null. TryRenewLoginToken checks this first and returns false, and each handler then falls through to its old report: the plain DesktopError around the fault in the register path, "NotStarted" with the fault in the create path. The error texts callers may be matching on stay exactly as they are. The branch that only requests a bare token sends no login token, so it needs no handler.

There is one trap in where the renewal is called from. It runs inside a catch block, and an exception thrown there is not picked up by the neighbouring catch clauses. If the callback itself threw, the exception would leave the completion handler, ProcessRequest would never run, and the gate would stay closed for every later request. TryRenewLoginToken therefore wraps the call and turns such an exception into the result of the request. This assumes a callback either throws or answers, not both.

Since the same callback block stands in both connect paths, nearly word for word, I move it into RequestLoginToken, which takes the continuation to run once a token is there. An exception handed over by the callback goes to ProcessRequest as before. On a renewal this means the caller gets the callback's exception and not the original fault. I think that is the more useful of the two, because it says why no usable token could be obtained.

The visible difference for an application is that its callback can now be called again after it has supplied a non-empty token, and from the completion of a service call, so it must not assume it is on the user interface thread. I say in the Init comment that it is asked again after a refusal. The configurator's printer and certificate requests pass false for connect, so they do not use the login token and should notice nothing.

A test needs a fake services manager and a counting callback. With "old" stored, a refusal of "old" and acceptance of "new", I would pin one callback call, DwLoginToken equal to "new" and no error from the refusal. With both tokens refused, I would expect one call and the old error for the path in question. A callback that throws should give a failed request, and a further request must still run, which proves the gate was released. Without a callback the error should match today's.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Creates the singleton without a login token. DwLoginToken starts empty, so the callback
-        /// is asked for one the first time a connecting path needs it. The callback receives a
-        /// continuation that takes either a token or an exception.
+        /// is asked for one the first time a connecting path needs it, and again when the desktop
+        /// refuses the token held, at most once per request. The callback receives a continuation
+        /// that takes either a token or an exception.
         /// </summary>
         public static void Init(String address, ServiceUrl[] urls, String user, String organization,
             Action<Action<String, Exception>> dwLoginTokenCallback)
@@ -209,6 +210,11 @@
         /// block.
         /// </summary>
         private IServiceDataWrapper request;
+        /// <summary>
+        /// True once DwLoginTokenCallback was asked on behalf of the current request. It limits each
+        /// request to one login token, and is shared under the same rule as the request field.
+        /// </summary>
+        private bool loginTokenRequested;
 
         #endregion
 
@@ -344,6 +350,16 @@
                         DesktopCredentials.Token = existingDesktopToken;
                         ProcessRequest(null);
                     }
+                    catch (FaultException<AuthenticationFailed> ex)
+                    {
+                        // The login token held may have expired. With a new one the whole check is
+                        // repeated, because the callback can take a long time to answer.
+                        Debug.WriteLine("ConnectWithToken finished with authentication failure.");
+                        if (!TryRenewLoginToken(() => RegisterToDesktopToken(existingDesktopToken, connect)))
+                        {
+                            ProcessRequest(new DesktopError(ex));
+                        }
+                    }
                     catch (Exception ex)
                     {
                         Debug.WriteLine("ConnectWithToken failed. " + ex);
@@ -354,23 +370,12 @@
             };
 
             // Gets a login token through the callback only when none is held yet. A token obtained
-            // once is kept in DwLoginToken and reused by later connects.
+            // once is kept in DwLoginToken and reused by later connects until it is refused.
             Action requestDwToken = delegate()
                                         {
-                                            if (String.IsNullOrEmpty(DwLoginToken))
+                                            if (String.IsNullOrEmpty(DwLoginToken) && !loginTokenRequested)
                                             {
-                                                DwLoginTokenCallback((dwLoginToken, ex) =>
-                                                                         {
-                                                                             if (ex == null)
-                                                                             {
-                                                                                 DwLoginToken = dwLoginToken;
-                                                                                 connectWithToken();
-                                                                             }
-                                                                             else
-                                                                             {
-                                                                                 ProcessRequest(new DesktopError(ex));
-                                                                             }
-                                                                         });
+                                                RequestLoginToken(connectWithToken);
                                             }
                                             else
                                             {
@@ -482,7 +487,8 @@
             {
                 // Both branches map failures the same way. A FaultException means the service
                 // answered, and is reported as "NotStarted". Any other exception is reported as
-                // "NotInstalled".
+                // "NotInstalled". Only a refused login token is first answered by asking for a new
+                // one, and reported when that is not possible.
                 if (connect)
                 {
                     var usr = new UserInfo
@@ -502,6 +508,14 @@
                             // surfaces here and is caught below.
                             SaveTokenAsync(ServiceManager.EndConnectAndRequestToken(args));
                         }
+                        catch (FaultException<AuthenticationFailed> ex)
+                        {
+                            Debug.WriteLine("ConnectAndRequestToken finished with authentication failure.");
+                            if (!TryRenewLoginToken(() => CreateDesktopToken(connect)))
+                            {
+                                ProcessRequest(new DesktopError("NotStarted", ex));
+                            }
+                        }
                         catch (FaultException ex)
                         {
                             Debug.WriteLine("ConnectAndRequestToken failed. " + ex);
@@ -541,25 +555,63 @@
 
             // A login token is needed only for the connecting branch. RequestToken runs without
             // one.
-            if (connect && string.IsNullOrEmpty(DwLoginToken))
-            {
-                DwLoginTokenCallback((dwLoginToken, ex) =>
-                                         {
-                                             if (ex == null)
-                                             {
-                                                 DwLoginToken = dwLoginToken;
-                                                 requestToken();
-                                             }
-                                             else
-                                             {
-                                                 ProcessRequest(new DesktopError(ex));
-                                             }
-                                         });
+            if (connect && string.IsNullOrEmpty(DwLoginToken) && !loginTokenRequested)
+            {
+                RequestLoginToken(requestToken);
             }
             else
             {
                 requestToken();
             }
+        }
+
+        /// <summary>
+        /// Asks DwLoginTokenCallback for a login token, keeps it in DwLoginToken and goes on with
+        /// next. An exception handed over by the callback becomes the result of the request.
+        /// </summary>
+        private void RequestLoginToken(Action next)
+        {
+            loginTokenRequested = true;
+            DwLoginTokenCallback((dwLoginToken, ex) =>
+            {
+                if (ex == null)
+                {
+                    DwLoginToken = dwLoginToken;
+                    next();
+                }
+                else
+                {
+                    ProcessRequest(new DesktopError(ex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces a login token the desktop has refused and then runs retry. Returns false, with
+        /// nothing started, if there is no callback or it was already asked for this request. The
+        /// caller then has to report the failure itself.
+        /// </summary>
+        private bool TryRenewLoginToken(Action retry)
+        {
+            if (DwLoginTokenCallback == null || loginTokenRequested)
+            {
+                return false;
+            }
+
+            Debug.WriteLine("Login token refused, requesting a new one.");
+            try
+            {
+                RequestLoginToken(retry);
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so nothing else would turn a throwing callback into a
+                // result and release the gate.
+                Debug.WriteLine("Requesting a new login token failed. " + ex);
+                ProcessRequest(new DesktopError(ex));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -772,6 +824,8 @@
                 // Runs on success and on failure. It frees the shared field and admits the next
                 // waiting Request.
                 request = null;
+                // Must be cleared before Set, because the next request may start right after it.
+                loginTokenRequested = false;
                 syncRequests.Set();
             }
         }
